The staff roll scene only accepts its section id as a boxed int. If the transition arguments carry the same id as a long or as text such as "03", entering the scene fails with a cast exception. Accept those two forms as well, so that callers holding ids from loaded data need not convert first. Text that is not a number, or an id too large for an int, should fail clearly.

The arguments arrive as objects, and the sectionId case assigns SceneData.sectionId from a direct cast, (int)a.Value. Applied to an object, that cast is an unboxing, not a numeric conversion, so it succeeds for a boxed int and throws InvalidCastException for a boxed long or a string, even when the number inside is perfectly good. A transition whose parameters come from parsed data probably holds exactly those types, because JSON-style readers commonly yield long for whole numbers and ids in text tables stay strings. The exception also says nothing about which argument was at fault.

The obvious short answer is Convert.ToInt32(a.Value), but it accepts too much. It turns null into 0, true into 1 and 3.7 into 4, so a mistaken argument would quietly choose some section instead of failing. I prefer a small private conversion that names the two extra types I want and leaves everything else to the same unboxing cast. A boxed int therefore gives what it gives today, and null, a bool or a double still throws as it does now. The field stays an int, so the path formatting, which takes an int sectionId_, needs no change. StaffRollMain loads its data asset through GetPathAsset, so it benefits without being touched.

With present code, a boxed 3 gives sectionId 3, while 3L and "03" both throw InvalidCastException. With the new code all three give 3. The leading zero matters because someone may well write the id the way it appears in a padded file name, and int.TryParse reads "03" as plain decimal 3.

Two edges need a decision. A long can exceed the int range, and an unchecked narrowing of 4294967299L would wrap to 3 and open the wrong staff roll. I make that conversion checked, so it throws OverflowException. For text, I use int.TryParse and throw a FormatException that quotes the offending value, which covers "abc", an empty string and digits too large for an int with one readable message. I do not add a range check on the id itself: a negative boxed int is accepted today, and deciding which sections exist is a separate question from how the number is passed. The comment beside the assignment claims that only a boxed int works, so it has to be reworded too.

A test should pass 3, 3L and "03" through FromNext and expect SceneData.sectionId to be 3 each time. It should also pin the failures: FormatException for "abc" with the text in its message, OverflowException for 4294967299L, and InvalidCastException for a boxed 3.0, so that nobody later swaps in a looser conversion without noticing.

@@ -52,6 +52,33 @@
 		return string.Format(PathAsset, sectionId_);
 	}
 
+	/// <summary>
+	/// Converts the sectionId argument to an int. A boxed int is used as it is; a boxed long and
+	/// decimal text are accepted too, so 3, 3L and "03" all select the same section.
+	/// </summary>
+	private static int toSectionId(object value_)
+	{
+		if (value_ is long)
+		{
+			// An id outside the int range throws instead of wrapping round to another section.
+			return checked((int)(long)value_);
+		}
+
+		var text = value_ as string;
+		if (text != null)
+		{
+			int sectionId;
+			if (!int.TryParse(text, out sectionId))
+			{
+				throw new FormatException(string.Format("sectionId is not a valid number: \"{0}\"", text));
+			}
+			return sectionId;
+		}
+
+		// Everything else is unboxed directly, so null and unrelated types still throw.
+		return (int)value_;
+	}
+
 	/// <summary> メインパス取得 </summary>
 	public string GetPathMain()
 	{
@@ -108,8 +135,8 @@
 			{
 				case "sectionId":
 					{
-						// The value must be a boxed int; unboxing any other type throws.
-						SceneData.sectionId = (int)a.Value;
+						// The value may be a boxed int, a boxed long or decimal text; others throw.
+						SceneData.sectionId = toSectionId(a.Value);
 					}
 					break;
 			}
